Changing the GitHub personal access token in settings does not reliably change the token that requests use. Once the authenticated client exists, it keeps sending the token it was built with until something explicitly invalidates it. If the token is cleared while that client is being built, it can even be cached with no Authorization header at all. Any code path that updates the setting without invalidating therefore leaves requests authenticated with the wrong credentials, or with none. Requests should always carry the token that is currently configured, without depending on every caller to invalidate.

Today GetHttpClient reads Settings.Default.GitHubPersonalAccessToken only to decide between the two clients. When the token is blank it returns the shared unauthenticated client. Otherwise it returns _authenticatedHttpClient, building it under _authClientLock when the field is null. The cached client records nothing about which token it holds. The comment already admits this: a changed token takes effect only after InvalidateAuthenticatedHttpClient. The cache is keyed on nothing, so it goes stale whenever the setting moves and nobody calls the invalidation method.

For example, the token is "abc". The first call builds a client whose default headers include "Authorization: token abc". The user then sets the token to "xyz", and the code that saves the setting does not call InvalidateAuthenticatedHttpClient. Every later GetHttpClient call sees a non-blank token and a non-null field, and keeps returning the "abc" client. GitHub requests then go out under the old identity. Under the new lines, the cached entry's token "abc" differs from "xyz", so a new client is built with "Authorization: token xyz" and the old one is retired.

There is also a second way to go stale, inside CreateAuthenticatedClient. It reads the setting a second time. The comment there says that if the token was cleared after GetHttpClient checked it, the client is built without an Authorization header. That headerless client is then cached in _authenticatedHttpClient. If the user later enters a token again, GetHttpClient passes the blank check, finds the field non-null and returns the client with no header. So anonymous requests go out while a token is configured. The fix is to read the setting exactly once per call and pass that value down. The value that was checked is then the value that gets baked into the headers.

I want the cache to remember which token each client was built with, and I want GetHttpClient to compare against it. Two separate static fields, one for the client and one for the token, would let a reader see a new client paired with an old token, or the other way round. So I put both into a small immutable AuthenticatedClientEntry and publish it through a single volatile field. A reader then gets a consistent pair with one read. Volatile also tidies the double-checked pattern: the existing code reads a plain field outside the lock, and volatile publication makes that read well defined.

Another route would be to keep the current design and rely on invalidation, perhaps from a settings-changed hook. I prefer not to. It spreads the correctness of this file across every place that writes the setting. The settings class lives elsewhere, and this file only reads from it. Comparing tokens with an ordinal string check costs next to nothing on the fast path, so self-correction here is cheaper and more robust. InvalidateAuthenticatedHttpClient stays public and keeps its meaning: it drops and disposes the current client, so the next call builds a fresh one. Callers that use it after an authentication failure, or when settings change, continue to work unchanged.

When GetHttpClient replaces a stale client, it disposes the old one, just as InvalidateAuthenticatedHttpClient already does. Deferred disposal would be a separate concern, and I keep the existing semantics: a caller still holding the old reference sees a disposed client. I put the same point in the comment at the new disposal site so this is not a surprise. In InvalidateAuthenticatedHttpClient I clear the field before disposing. That way no new reader can pick up the entry while it is being torn down, and the lock still serialises it against rebuilds.

CreateAuthenticatedClient now takes the token as a parameter. The blank check moves entirely to GetHttpClient, so the helper always adds the header. The comment about the token being re-read becomes false, so it goes. The header format stays exactly as it was: "token " followed by the raw setting value, with no trimming. Trimming would change what the server receives for a token with surrounding spaces, and I do not want that. The User-Agent header is also unchanged.

Edge cases. A null, empty or whitespace token still returns _httpClient.Value, and the cached authenticated entry is left alone. If the user clears the token and later restores the same one, the old client is reused, because its token matches. That is correct, since its headers are right. A token that differs only in letter case counts as a different token, because the comparison is ordinal; tokens are case-sensitive, so this is intended. Two threads that both see a mismatch take turns on the lock. The second re-reads the entry, finds it matches, and returns it instead of building another. If the two threads hold different token values, because the setting changed between them, the later one replaces the earlier one. That follows the setting's latest value.

GetUnauthenticatedHttpClient and the extension sets are untouched. GitHubClient's pattern of calling InvalidateAuthenticatedHttpClient and then GetUnauthenticatedHttpClient still behaves the same. The public signatures of GetHttpClient, GetUnauthenticatedHttpClient and InvalidateAuthenticatedHttpClient do not change. CreateAuthenticatedClient is private, so adding a parameter affects no one outside. The summaries for the field, the lock, GetHttpClient and the invalidation method are reworded to match the new behaviour.

Tests should pin down these cases. With token "abc", two calls return the same instance. After setting "xyz" with no invalidation, the next call returns a different instance whose Authorization header value is "token xyz", and the previous instance is disposed. Clearing the token returns the unauthenticated singleton. Restoring "xyz" afterwards returns the same "xyz" instance. InvalidateAuthenticatedHttpClient followed by GetHttpClient yields a new instance that still carries the current token. A concurrency test starting many parallel GetHttpClient calls with a fixed token should observe exactly one authenticated instance.

One thing still needs checking. The nullable annotations on the settings property probably let the value flow as non-null after the IsNullOrWhiteSpace check. If the target framework lacks that annotation, the compiler may warn when the value is passed to CreateAuthenticatedClient, and a null-forgiving operator would be the only adjustment needed there.

@@ -28,42 +28,72 @@
             };
         });
 
-        // Authenticated HttpClient singleton (created when settings change)
-        private static HttpClient? _authenticatedHttpClient;
+        // Authenticated HttpClient singleton, rebuilt whenever the configured PAT changes
+        private static volatile AuthenticatedClientEntry? _authenticatedEntry;
         /// <summary>
-        /// Guards both creation and disposal of _authenticatedHttpClient.
+        /// Guards both creation and disposal of the authenticated client.
         /// </summary>
         private static readonly object _authClientLock = new object();
 
         /// <summary>
+        /// Pairs the authenticated client with the token it was built from, so both are
+        /// published and read together.
+        /// </summary>
+        private sealed class AuthenticatedClientEntry
+        {
+            public AuthenticatedClientEntry(string token, HttpClient client)
+            {
+                Token = token;
+                Client = client;
+            }
+
+            public string Token { get; }
+            public HttpClient Client { get; }
+        }
+
+        /// <summary>
         /// Gets the appropriate HttpClient based on current authentication settings.
         /// Returns authenticated client if PAT is configured, otherwise unauthenticated singleton.
+        /// The authenticated client is rebuilt automatically when the configured PAT differs
+        /// from the one it was created with.
         /// </summary>
         public static HttpClient GetHttpClient()
         {
+            // Read the setting once so the check and the client agree on the same token
+            var pat = Settings.Default.GitHubPersonalAccessToken;
+
             // If no PAT configured, always use unauthenticated client
-            if (string.IsNullOrWhiteSpace(Settings.Default.GitHubPersonalAccessToken))
+            if (string.IsNullOrWhiteSpace(pat))
             {
                 // A null, empty or whitespace-only token counts as no token.
                 return _httpClient.Value;
             }
 
-            // Create authenticated client only when PAT changes (expensive operation)
-            if (_authenticatedHttpClient == null)
+            // Fast path: the cached client was built with the current token
+            var entry = _authenticatedEntry;
+            if (entry != null && string.Equals(entry.Token, pat, System.StringComparison.Ordinal))
             {
-                // The cached client keeps the token it was built with. A changed token takes
-                // effect only after InvalidateAuthenticatedHttpClient. The second null check stops
-                // two threads from each building a client.
-                lock (_authClientLock)
-                {
-                    if (_authenticatedHttpClient == null)
-                    {
-                        _authenticatedHttpClient = CreateAuthenticatedClient();
-                    }
-                }
+                return entry.Client;
             }
 
-            return _authenticatedHttpClient;
+            // Create or replace the authenticated client when the PAT changes (expensive operation).
+            // The second check under the lock stops two threads from each building a client.
+            lock (_authClientLock)
+            {
+                entry = _authenticatedEntry;
+                if (entry != null && string.Equals(entry.Token, pat, System.StringComparison.Ordinal))
+                {
+                    return entry.Client;
+                }
+
+                // The previous client carries a stale token. Callers still holding it see a
+                // disposed client, as with InvalidateAuthenticatedHttpClient.
+                entry?.Client.Dispose();
+
+                var created = new AuthenticatedClientEntry(pat, CreateAuthenticatedClient(pat));
+                _authenticatedEntry = created;
+                return created.Client;
+            }
         }
 
         /// <summary>
@@ -75,34 +105,32 @@
         }
 
         /// <summary>
-        /// Invalidates the authenticated HttpClient cache. Call when PAT settings change.
+        /// Invalidates the authenticated HttpClient cache, so the next request builds a fresh
+        /// client. A changed PAT is picked up automatically; this forces a rebuild regardless.
         /// </summary>
         public static void InvalidateAuthenticatedHttpClient()
         {
             lock (_authClientLock)
             {
-                if (_authenticatedHttpClient != null)
+                var entry = _authenticatedEntry;
+                if (entry != null)
                 {
                     // Callers still holding the old reference see a disposed client.
-                    _authenticatedHttpClient.Dispose();
-                    _authenticatedHttpClient = null;
+                    _authenticatedEntry = null;
+                    entry.Client.Dispose();
                 }
             }
         }
 
-        private static HttpClient CreateAuthenticatedClient()
+        private static HttpClient CreateAuthenticatedClient(string pat)
         {
             var client = new HttpClient();
             client.DefaultRequestHeaders.Add("User-Agent", "PseudorandomPlugin");
             
-            var pat = Settings.Default.GitHubPersonalAccessToken;
-            // The token is read again here. If it was cleared since GetHttpClient checked, the
-            // client is built without an Authorization header.
-            if (!string.IsNullOrWhiteSpace(pat))
-            {
-                // Sends the header as "Authorization: token <pat>".
-                client.DefaultRequestHeaders.Add("Authorization", $"token {pat}");
-            }
+            // The token comes from the caller, which already checked it is not blank, so the
+            // client always carries the token recorded alongside it.
+            // Sends the header as "Authorization: token <pat>".
+            client.DefaultRequestHeaders.Add("Authorization", $"token {pat}");
             
             return client;
         }
